A dialog with a remembered position can reopen where the user cannot properly use it. One that sat low on the screen comes back with its buttons under the taskbar. One larger than the screen comes back with its title bar or left edge cut off. If it was closed while minimized or maximized, the place it normally occupies is lost. A remembered dialog should reopen at its normal position, moved only as far as needed to stay clear of the taskbar, with its top left corner always on the screen. Positions already saved must keep working.

There are two halves to this: what gets remembered when a dialog closes, and how the remembered point is fitted to a screen when the dialog opens again. Both have a flaw, and each can spoil the result on its own, so I want to handle them together.

On the opening side, the limits come from `sc.Bounds`, which is the full monitor including the strip the taskbar covers. Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a form 600 high stored at y = 460. Its lower edge is at 1060, which is not beyond 1080, so `ny` stays 460 and the bottom 20 pixels sit behind the taskbar. That is usually where OK and Cancel are. With `sc.WorkingArea` the lower limit is 1040, and the form moves up to 440.

The second flaw there is that every test looks at the stored `x` and `y`, never at the corrected value. A form 1100 high stored at y = 10 on that screen passes 1080, so `ny` becomes -20. The check against the top then asks whether 10 is less than 0, which it is not, and the title bar stays above the screen. Horizontally it is the same: width 2000 at x = 100 gives -80. If the second test looks at the corrected value instead, both cases end at 0.

The order of the two tests matters once they are chained. Something has to give when a form is longer than the space available, and it should be the far edge, because the title bar and the start of the content are at the near one. So the far edge is settled first and the near edge has the last word. Since the rule is identical for both axes, I prefer one small private helper, `FitToSpan`, called once for width and once for height, over four chained conditions that must be kept in step by hand. Shrinking the form to fit would be another way out, but it would override sizes that dialogs choose for themselves, and that is a bigger decision than this problem needs.

On the closing side, `SaveLocation` stores `toSave.Location` whatever state the window is in. For a minimized window Windows normally reports a parking position around -32000, -32000. With the present limits and a screen starting at 0, such a point is pulled to 0, 0, so the dialog reopens in the corner and its real place is forgotten. A maximized window stores roughly the corner of its screen, with much the same effect. `RestoreBounds` holds the normal rectangle in exactly these states, so I read its location when `WindowState` is not `Normal`. For a normal window that property has no defined meaning, so `Location` remains the source there.

Skipping the save for windows that are not in the normal state is the obvious alternative. It is weaker: a dialog that was moved and then maximized would fall back to an older place, and a form type seen for the first time would not be remembered at all. Both branches, the one updating a known entry and the one filling the last element of `replace`, need the same point, so I work it out once before either of them. The entries still carry a name and two integers, so saved positions remain readable. A bad point saved earlier is still only pulled to the near corner, and it is corrected the next time that dialog closes.

Callers will notice one difference beyond the broken cases: a dialog deliberately left overlapping the taskbar now opens slightly shifted. That is the intent. A form that fits the working area keeps its stored point: 600 high at y = 300 ends at 900 and stays at 300 under either limit. With a taskbar docked at the top or left, the near limit is no longer 0, and the same rule covers it.

Tests should pin down the fitting with 460 going to 440 for a span of 0 to 1040, a length of 1100 landing on 0, an untouched value in the middle, and a span that starts at a negative number for a screen left of the primary. For saving, a form closed while minimized and one closed while maximized should each store their normal position. It is worth checking that `WindowState` and `RestoreBounds` still hold their values once a modal dialog has returned; they probably do, as the form object is still alive then.

@@ -286,20 +286,12 @@
                 }
             }
 
-            Rectangle current = sc.Bounds;
-
-            int nx = x;
-            int ny = y;
-            // The form is pulled inside the chosen screen. The tests use the stored x and y, so
-            // with bounds 0..1920, width 800 and x = 1500, nx becomes 1120.
-            if ((x + toRestore.Width) > current.Right)
-                nx = current.Right - toRestore.Width;
-            if (x < current.Left)
-                nx = current.Left;
-            if ((y + toRestore.Height) > current.Bottom)
-                ny = current.Bottom - toRestore.Height;
-            if (y < current.Top)
-                ny = current.Top;
+            // The form is pulled inside the working area of the chosen screen, which leaves out
+            // the taskbar.
+            Rectangle current = sc.WorkingArea;
+
+            int nx = FitToSpan(x, toRestore.Width, current.Left, current.Right);
+            int ny = FitToSpan(y, toRestore.Height, current.Top, current.Bottom);
 
             // This takes effect only because SetupDialog sets StartPosition to Manual when a
             // position was found.
@@ -316,13 +308,19 @@
         {
             System.Type type = toSave.GetType();
 
+            // The Location of a minimized or maximized window is not the place the user gave it,
+            // so the position it would be restored to is remembered instead.
+            Point location = toSave.Location;
+            if (toSave.WindowState != FormWindowState.Normal)
+                location = toSave.RestoreBounds.Location;
+
             FormLocation[] locations = GetPreferredFormLocations();
             int found = FindIndexOfFormLocation(type.FullName, locations);
             if (found >= 0)
             {
                 locations[found].Name = type.FullName;
-                locations[found].X = toSave.Location.X;
-                locations[found].Y = toSave.Location.Y;
+                locations[found].X = location.X;
+                locations[found].Y = location.Y;
                 SetPreferredFormLocations(locations);
             }
             else
@@ -332,8 +330,8 @@
                 locations.CopyTo(replace, 0);
                 int last = replace.Length - 1;
                 replace[last].Name = type.FullName;
-                replace[last].X = toSave.Location.X;
-                replace[last].Y = toSave.Location.Y;
+                replace[last].X = location.X;
+                replace[last].Y = location.Y;
                 SetPreferredFormLocations(replace);
             }
         }
@@ -431,6 +429,28 @@
         }
 
        
+        /// <summary>
+        /// Fits a form into the usable part of a screen along one axis
+        /// </summary>
+        /// <param name="start">The left or top edge of the form</param>
+        /// <param name="length">The width or height of the form</param>
+        /// <param name="near">The left or top edge of the usable area</param>
+        /// <param name="far">The right or bottom edge of the usable area</param>
+        /// <returns>
+        /// The left or top edge to use for the form
+        /// </returns>
+        private static int FitToSpan(int start, int length, int near, int far)
+        {
+            // The near edge is checked last and on the corrected value, so a form longer than the
+            // area runs over the far edge and keeps its title bar on the screen.
+            int fitted = start;
+            if ((fitted + length) > far)
+                fitted = far - length;
+            if (fitted < near)
+                fitted = near;
+            return fitted;
+        }
+
         public static void AssertDialogOwner(Control owner)
         {
         }
